Reserving a storage slot repeats the same read, checked increment and return four times, once per pairing of instance kind and ownership, so any change to how slots are handed out must be made four times alike. The shared fallback also misleads: an unrecognised ownership with a perfectly valid instance kind raises ArgumentOutOfRangeException blaming instanceKind. Keep the reservation rule in one place for both stored kinds, and have the exception name owned and carry its value when ownership is the bad argument. Indexes, the four public counts and all other exceptions must stay as they are.

ReserveIndex switches on the instance kind and uses when clauses to fold ownership into each case. For the two kinds that take a slot, that gives four branches, each of which copies a count into a local, writes back the count plus one inside checked, and returns the local. The only things that vary are the name of the local and the property being advanced. The rule itself, hand out the current count and then move on by one, exists only as four copies that happen to agree.

The same folding causes the misleading exception. Because every case needs both a known kind and a known ownership, a call with a good kind and a bad ownership matches none of them and drops to default. That branch always builds ArgumentOutOfRangeException from instanceKind. The comment above it admits that it also catches unmatched Owned values, yet the exception says nothing about them.

Take InstanceKind.Single with an Owned value that is neither ByLifetimeScope nor Externally. At present neither Single case matches, so the caller gets ArgumentOutOfRangeException with parameter name instanceKind and actual value Single, which is a legitimate kind. Someone reading that would go looking at the wrong argument. With the kind settled first and the ownership judged afterwards, the same call gives parameter name owned and the offending value. Owned is probably an enum, so such a value would come from a bad cast or from a member added later without this code being taught about it.

I want the switch to decide on the kind alone for Single and PerLifetimeScope, and to hand ownership to a small nested class, InstanceSlots, that holds an owned and a not-owned count. One instance serves single instances and another serves lifetime-scope instances. Reserve is then the only code that advances a count, and it is also the natural place to reject an ownership it does not know.

I considered leaving the four branches alone and only adding an ownership check ahead of the switch. That would cure the wrong parameter name, but it would leave the copies, and it would need care over precedence when both arguments are bad. A dictionary keyed by kind and ownership would remove more text, but it would turn four plainly named counts into lookups and would still need a separate check for unsupported pairs. Two small objects match the two kinds that really have storage.

Within Reserve I still keep two short branches, one for each ownership, instead of passing a counter by reference. The counts are properties, which cannot be passed by ref, and turning them into fields just to save a few statements does not seem worth it. Comparing with == also keeps the form the when clauses already use for Owned.

The public surface has to hold still. ContainerBuilder reads all four count properties when it assembles the container, so their names and type stay and they simply read through to the matching InstanceSlots object. They lose their private setters, which only this class could use, and ReserveIndex, the code that wrote to them, no longer needs them. New InstanceSlots objects begin with both counts at 0, so the existing remark that all counters start at 0 remains correct.

The numbering does not move. Suppose the first three reservations are an owned single instance, another owned single instance and an externally owned single instance. Today they return 0, 1 and 0, leaving OwnedSingleInstanceCount at 2 and NotOwnedSingleInstanceCount at 1. Under the new arrangement the single-instance object returns the same 0, 1 and 0 and its two counts end at 2 and 1, while the lifetime-scope object is untouched. The two kinds cannot disturb each other because they never share an object.

Overflow keeps its behaviour too. The checked addition is evaluated before the property is assigned, so when a count already stands at int.MaxValue the OverflowException leaves that count where it was. I keep the same order inside Reserve and say so in its summary, since swapping the statements would be an easy slip later on.

Per-dependency instances need separate treatment because they have no counters. Externally owned ones still return -1 and ones owned by the lifetime scope still raise NotSupportedException with the same text. What is left for that kind is an unknown ownership, which also reaches default today, so I add an unconditional PerDependency case after the two conditional ones that reports owned. From then on default is reached only by an unknown kind, and its comment has to say that.

If both arguments are unrecognised, the kind is examined first and the exception still names instanceKind, exactly as now. I put that precedence in the summary of GetInstanceKey, because it is the part of the contract a caller can observe. The exception type is unchanged in every case, so a handler catching ArgumentOutOfRangeException keeps working; only code that inspects the parameter name or the actual value would notice. The calls ContainerBuilder makes use known kinds, and whether it screens the ownership it forwards still has to be checked, though nothing here depends on it.

Tests should pin the index sequence and final count for each of the four pairs, interleaved so that a mix-up between the two objects or the two ownerships would show. They should also pass an unknown ownership with each of the three kinds and expect the parameter name owned with that value, then an unknown kind, alone and together with an unknown ownership, and expect instanceKind. A last check that no count changes after a rejected or per-dependency request would cover the remaining promise.

@@ -2,7 +2,8 @@
  * Collects what a container is built from: service sources grouped by service type, dynamic
  * registration sources, fallback contexts, and four counters that hand out storage slot indexes.
  * AddServiceSource files each source under its service type, and GetInstanceKey reserves the next
- * slot in the counter matching the instance kind and ownership. The constructor places the
+ * slot in the counter matching the instance kind and ownership; each kind that is stored keeps
+ * its pair of counters in its own InstanceSlots. The constructor places the
  * aggregated open-generic source in DynamicRegistrationSources, so sources added later through
  * AddOpenGenericRegistrationSource are reachable without touching that list again.
  */
@@ -24,6 +25,10 @@
         /// later AddOpenGenericRegistrationSource calls reach it through that list.
         /// </summary>
         private readonly AggregatedGenericsDynamicRegistrationSource _aggregatedGenericsDynamicRegistrationSource;
+
+        // Per-dependency instances are never stored, so only these two kinds have slots.
+        private readonly InstanceSlots _singleInstanceSlots = new InstanceSlots();
+        private readonly InstanceSlots _lifetimeScopeInstanceSlots = new InstanceSlots();
         
         public List<IComponentContext> FallbackContexts { get; } = new List<IComponentContext>(6);
         public List<IDynamicRegistrationSource> DynamicRegistrationSources { get; } = new List<IDynamicRegistrationSource>();
@@ -32,10 +37,10 @@
         /// Each counter is how many indexes its kind and ownership pair has handed out so far,
         /// which is also the next free index; all start at 0.
         /// </summary>
-        public int OwnedSingleInstanceCount { get; private set; }
-        public int NotOwnedSingleInstanceCount { get; private set; }
-        public int OwnedLifetimeScopeInstanceCount { get; private set; }
-        public int NotOwnedLifetimeScopeInstanceCount { get; private set; }
+        public int OwnedSingleInstanceCount => _singleInstanceSlots.OwnedCount;
+        public int NotOwnedSingleInstanceCount => _singleInstanceSlots.NotOwnedCount;
+        public int OwnedLifetimeScopeInstanceCount => _lifetimeScopeInstanceSlots.OwnedCount;
+        public int NotOwnedLifetimeScopeInstanceCount => _lifetimeScopeInstanceSlots.NotOwnedCount;
 
         public Dictionary<Type, SingleThreadComponentRegistration> Registrations { get; }
         public ContainerPrototype(int initialRegistrationsCapacity)
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Each call reserves a slot, so calling it twice for the same type yields two distinct
-        /// keys; featureKey may be null.
+        /// keys; featureKey may be null. An unrecognised instance kind or ownership throws
+        /// ArgumentOutOfRangeException naming that argument; the kind is checked first.
         /// </summary>
         public InstanceKey GetInstanceKey(Type instanceType, InstanceKind instanceKind, Owned owned, [CanBeNull] string featureKey) =>
             InstanceKey.CreateBuildTimeKey(
@@ -79,28 +85,11 @@
         {
             switch (instanceKind)
             {
-                // For example, the first owned single instance gets 0 and the counter becomes 1,
-                // and the next gets 1. Owned and externally owned counters are separate, so both
-                // can hand out 0. The checked addition throws OverflowException past int.MaxValue.
-                case InstanceKind.Single when owned == Owned.ByLifetimeScope:
-                    var ownedNextIndex = OwnedSingleInstanceCount;
-                    OwnedSingleInstanceCount = checked(ownedNextIndex + 1);
-                    return ownedNextIndex;
-                
-                case InstanceKind.Single when owned == Owned.Externally:
-                    var notOwnedNextIndex = NotOwnedSingleInstanceCount;
-                    NotOwnedSingleInstanceCount = checked(notOwnedNextIndex + 1);
-                    return notOwnedNextIndex;
+                case InstanceKind.Single:
+                    return _singleInstanceSlots.Reserve(owned);
 
-                case InstanceKind.PerLifetimeScope when owned == Owned.ByLifetimeScope:
-                    var ownedPerScopeInstanceCount = OwnedLifetimeScopeInstanceCount;
-                    OwnedLifetimeScopeInstanceCount = checked (ownedPerScopeInstanceCount + 1);
-                    return ownedPerScopeInstanceCount;
-                
-                case InstanceKind.PerLifetimeScope when owned == Owned.Externally:
-                    var notOwnedPerScopeInstanceCount = NotOwnedLifetimeScopeInstanceCount;
-                    NotOwnedLifetimeScopeInstanceCount = checked (notOwnedPerScopeInstanceCount + 1);
-                    return notOwnedPerScopeInstanceCount;
+                case InstanceKind.PerLifetimeScope:
+                    return _lifetimeScopeInstanceSlots.Reserve(owned);
                 
                 // Per-dependency instances take no slot, so -1 is returned and no counter changes.
                 case InstanceKind.PerDependency when owned == Owned.Externally:
@@ -109,10 +98,46 @@
                 case InstanceKind.PerDependency when owned == Owned.ByLifetimeScope:
                     throw new NotSupportedException("Instance per dependency owned by lifetime scope is not supported.");
                 
-                // Reached for any instance kind or Owned value not matched above.
+                case InstanceKind.PerDependency:
+                    throw new ArgumentOutOfRangeException(nameof(owned), owned, null);
+
+                // Reached only for an instance kind not matched above.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(instanceKind), instanceKind, null);
             }
         }
+
+        /// <summary>
+        /// The slot counters of one instance kind. Owned and externally owned instances are
+        /// counted separately, so both can hand out 0.
+        /// </summary>
+        private sealed class InstanceSlots
+        {
+            public int OwnedCount { get; private set; }
+            public int NotOwnedCount { get; private set; }
+
+            /// <summary>
+            /// The first call for an ownership returns 0 and its counter becomes 1, the next returns
+            /// 1. Past int.MaxValue it throws OverflowException and the counter keeps its value.
+            /// </summary>
+            public int Reserve(Owned owned)
+            {
+                if (owned == Owned.ByLifetimeScope)
+                {
+                    var ownedNextIndex = OwnedCount;
+                    OwnedCount = checked(ownedNextIndex + 1);
+                    return ownedNextIndex;
+                }
+
+                if (owned == Owned.Externally)
+                {
+                    var notOwnedNextIndex = NotOwnedCount;
+                    NotOwnedCount = checked(notOwnedNextIndex + 1);
+                    return notOwnedNextIndex;
+                }
+
+                throw new ArgumentOutOfRangeException(nameof(owned), owned, null);
+            }
+        }
     }
 }
